A weak event wrapper lets go of its event source only once its subscriber has been garbage collected. A subscriber that is still alive but no longer wants events cannot tell the wrapper to stop, so it keeps being called, and the wrapper keeps its place in the manager's list.

Make the wrapper disposable through the standard IDisposable contract. Disposing it should detach it from the source at once, drop it from the manager and deliver nothing further, even from an event already being raised. Repeated disposal must be harmless, and clean-up after collection must work as it does today.

The wrapper has two ways of leaving its source, and both depend on the garbage collector. Invoke reads weakReference.Target, forwards the event if something comes back, and reaches unregisterCallback only when the target is null. CleanWeakReference tests the same condition, t == null together with a callback that is still set. While the subscriber lives, neither branch can run, so the wrapper stays attached for as long as anything else keeps the subscriber reachable. That is right as a safety net, but poor as the only exit for a view or service that knows it is finished.

Removing the handler from the event by hand covers only part of this. The source would stop calling, but unregisterCallback would still be set, so the wrapper would count as registered until the subscriber dies. At that point CleanWeakReference would call the callback for a handler that has already gone, and return true as if it had just done the work. The wrapper owns that callback, so the early exit belongs on the wrapper too.

I choose IDisposable over a method of my own naming because of how callers can get at the object. The class is internal, and its first type argument is filled in at run time from eventHandler.Method.DeclaringType through MakeGenericType, so calling code can hardly name the closed type. A standard interface needs no such name. The header comment says that the source receives Invoke, whose target is this wrapper, so whoever holds the subscribed delegate can test its Target for IDisposable and dispose it. Extending IWeakEventHandler would reach beyond this class for little extra gain.

The tempting shortcut is to treat a null unregisterCallback as the sign of a detached wrapper. That would be wrong, because the present checks plainly tolerate a wrapper built without a callback, and such a wrapper still delivers events to a live subscriber. If Invoke stopped whenever the callback is null, those wrappers would fall silent from the start. So I keep a separate detached field, false by default, which leaves every wrapper that nobody disposes delivering as before.

Invoke has to look at that field before it looks at the target. An event raise walks an invocation list fixed when the raise begins, so a handler early in the list may dispose a wrapper that comes later, and the later one is still called. Taking it off the event does not help with that raise. Returning early when detached is true is what makes the promise of no further delivery hold there as well.

Take a live subscriber that counts its calls, with a callback that removes the handler it is given. Today two raises give a count of 2, and nothing on the wrapper can change that while the subscriber lives. With the new code, raise, dispose, raise gives a count of 1 and one callback call, and a second Dispose leaves both numbers alone. If the subscriber is instead collected before a raise, Invoke finds a null target, calls the callback once and removes the wrapper from the manager, exactly as it does now.

Three paths now need the same step of calling the callback and clearing it, so I put that step in one private method that reports whether it did anything. Invoke uses the answer to decide whether to call RemoveEventHandler, and CleanWeakReference returns it once the target is known to be dead. The method also sets detached, so disposing a wrapper that has already cleaned itself up does not ask the manager to remove it again. The callback is still cleared only after it returns, which keeps today's behaviour when it throws.

Dispose sets detached before it calls the callback. Delivery therefore stops even if the callback fails, and a callback that disposes the wrapper again returns at once instead of looping. If the callback does throw, the exception reaches the caller, the callback stays set and the wrapper is not taken out of the manager, so a later sweep can try again once the subscriber is gone. A wrapper without a callback cannot leave its source, but disposing it still silences it and removes it from the manager. Disposing one wrapper from another's callback in the middle of a sweep probably changes the manager's list while it is being walked; that still has to be checked, though Invoke can already cause a removal at such a moment.

Tests should pin down the raise, dispose, raise sequence, a double Dispose with a single callback call, and a raise in which the first handler disposes the second. They should also cover a wrapper with a null callback, which must deliver until disposed and then stop. For the existing route, a collected subscriber should still make CleanWeakReference return true once and false on the next call. I leave threading alone: a Dispose on one thread racing a raise on another may still let through a call that has already passed the check.

@@ -3,13 +3,14 @@
  * that takes the subscriber as its first argument. The event source receives Invoke instead, whose
  * target is this wrapper, so the source holds no strong reference to the subscriber. After the
  * subscriber is collected, the unregister callback detaches the wrapper from the source, either on
- * the next event or during a manager sweep.
+ * the next event or during a manager sweep. Disposing the wrapper detaches it earlier, while the
+ * subscriber may still be alive.
  */
 using System;
 
 namespace Ixdalin.Utilities.WeakEventHandler
 {
-    internal class WeakEventHandler<T, TEventArgs> : IWeakEventHandler<TEventArgs> where T : class where TEventArgs : EventArgs
+    internal class WeakEventHandler<T, TEventArgs> : IWeakEventHandler<TEventArgs>, IDisposable where T : class where TEventArgs : EventArgs
     {
         private readonly WeakReference weakReference;
 
@@ -18,6 +19,9 @@
         private readonly EventHandler<TEventArgs> eventHandler;
 
         private Action<EventHandler<TEventArgs>> unregisterCallback;
+
+        // Kept apart from unregisterCallback, which may be null on a wrapper that is still in use.
+        private bool detached;
 
         public object Target => weakReference.Target;
 
@@ -38,17 +42,19 @@
 
         public void Invoke(object sender, TEventArgs eventArgs)
         {
+            // An event that is already being raised still calls handlers removed in the meantime.
+            if (detached)
+            {
+                return;
+            }
+
             var t = (T)weakReference.Target;
             if (t != null)
             {
                 openEventHandler(t, sender, eventArgs);
             }
-            else if (unregisterCallback != null)
+            else if (UnregisterFromSource())
             {
-                // Clearing the callback after its single call keeps CleanWeakReference from
-                // detaching the handler a second time.
-                unregisterCallback(eventHandler);
-                unregisterCallback = null;
                 WeakEventHandlerManager.RemoveEventHandler(this);
             }
         }
@@ -62,14 +68,39 @@
         public bool CleanWeakReference()
         {
             var t = (T)weakReference.Target;
-            if (t == null && unregisterCallback != null)
+            return t == null && UnregisterFromSource();
+        }
+
+        /// <summary>
+        /// Detaches the wrapper from the event source without waiting for the subscriber to be
+        /// collected. No event is delivered afterwards. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (detached)
             {
-                unregisterCallback(eventHandler);
-                unregisterCallback = null;
-                return true;
+                return;
             }
 
-            return false;
+            // Set first, so that delivery stops even if the callback throws.
+            detached = true;
+            UnregisterFromSource();
+            WeakEventHandlerManager.RemoveEventHandler(this);
+        }
+
+        private bool UnregisterFromSource()
+        {
+            if (unregisterCallback == null)
+            {
+                return false;
+            }
+
+            // Clearing the callback after its single call keeps the handler from being detached a
+            // second time.
+            unregisterCallback(eventHandler);
+            unregisterCallback = null;
+            detached = true;
+            return true;
         }
 
         /// <summary>
